The Google sign-out entry on the settings sub-menu does not follow the player's actual sign-in state. It is not set when the screen initialises, and it stays in place after the player confirms signing out, so the menu keeps offering a sign-out that has nothing left to do. Opening achievements is also inconsistent: a "not authorised" result removes the entry only if the player was signed in beforehand. The entry should be present exactly when the player is known to be signed in: on opening the screen, after sign-out, after a successful or failed sign-in, and after achievements close, with no gap left behind.

The Google sign-out entry only makes sense while there is a session to end, so I start by asking who decides whether it is shown. In the present code hardly anyone does. The opening lines of Init hide the iOS push note, the achievement entry and the privacy entry, but say nothing about _googlePlusButton there. The entry therefore probably shows in whatever state the scene left it, whether or not the player has a session.

The clearest symptom is in the sign-out dialog. On Yes, the handler calls SignOut on AchievementManager and then _table.Reposition(). Nothing between those two calls alters any entry, so the reposition has nothing new to lay out. The player confirms, the dialog closes, and the same sign-out entry is still there. Tapping it again opens the same question about a session that has already ended.

OnTapAchievement shows that hiding was always intended. When the player is already authenticated and the achievements UI reports UIStatus.NotAuthorized, the callback hides _googlePlusButton and repositions the table. The other branch, where the player signs in first, opens the same UI with a callback that ignores the status and only repositions. The same result from the same UI is thus treated in two ways, depending only on how the player got there.

There is a gap in the opposite direction too. Once the entry has been hidden, nothing in the sign-in branch shows it again. A player who signs in through achievements has a session but no way to end it from this menu. If I only added a hide after sign-out, that gap would become easier to reach, so showing and hiding have to be settled together.

For Init I want one assignment that works in both directions: SetActive with the result of IsAuthenticated(). A plain hide for signed-out players would not be enough, because a scene instance may be initialised more than once, and an entry hidden in an earlier showing has to return when a session exists. MenuPushSettingScene keeps a reference to this scene and prepares it to slide back in, so returning to it is an ordinary route. Init needs no reposition of its own, as InitAsync repositions the main table as part of its layout and I expect it to run after Init.

After that first assignment, the events that change the answer are the confirmed sign-out, the end of a sign-in attempt, and the closing of the achievements UI. Each needs the same two steps, setting the entry and repositioning _table, so I put them in a small private method, UpdateGooglePlusButton, which takes the known state as a bool. Keeping the steps together means that a place which changes the entry cannot forget the layout, and a hidden entry leaves no space.

I considered having that method call IsAuthenticated() itself, which would save the parameter. I decide against it because each event already carries its own answer. After SignOut the answer is no; the Authenticate callback hands over success; the achievements callback hands over a status. Whether the manager already reports the new state at the instant those callbacks run depends on its implementation, which I would have to check. Passing the outcome avoids relying on that timing, and the entry cannot linger because of a session flag that clears slightly later.

For achievements I split the flow so that the UI is opened from one method with one callback. Both the already signed-in player and the one who has just signed in go through ShowAchievements, and the callback passes uiStatus != UIStatus.NotAuthorized. Adding the missing check to the second nested callback would also work, but it would leave two copies of a rule that has already drifted apart once. The sign-in step becomes its own method, which also removes the deepest nesting.

A failed sign-in deserves a decision of its own. Today it does nothing at all. I let it pass success straight through, so false hides the entry. This matters when the session ended after the screen was initialised: the entry may still be showing, and a failed attempt confirms that there is no session. The achievements UI still opens only after success, so the visible flow for the player is otherwise unchanged.

Take a player who is signed in, taps the sign-out entry and chooses Yes. Under the present lines SignOut runs, _googlePlusButton remains active, and _table is repositioned around the same set of entries. Under the new lines SignOut runs, UpdateGooglePlusButton(false) deactivates the entry, and the table closes up. If the screen is then initialised again while IsAuthenticated() returns false, the entry stays hidden; once it returns true, the entry comes back.

Now take a player with no session who opens achievements, with Authenticate yielding true and the UI then closing with NotAuthorized. At present the entry is untouched by both callbacks, so if it was active it stays active although the session is gone. With the new flow, success shows it, the NotAuthorized status turns into false, and it is hidden again. Any other status passes true, which matches the signed-in state that was needed to open the UI.

There are limits I accept. Init hides _achievementButton, so the achievements route may not be reachable from this screen at present; I still bring it into line, because it already manages this entry and would contradict the new rule if that button returned. A sign-in that completes silently while the screen is open is not observed either, and the entry would then appear at the next initialisation. Whether IsAuthenticated() can be true through some other service on another platform should also be checked.

The surrounding comments need small attention. The note in InitAsync gives the reposition after Google sign-out as its example of a later reposition. That is still true but now too narrow, since showing the entry causes one too, so I widen it. The self-clearing handlers it describes matter here: a later _table.Reposition() finds no leftover handler from initialisation and cannot finish that task twice. The class summary and the field should also state the rule, so the next person adding a sign-in route knows about it.

A test should pin the state of _googlePlusButton rather than the calls. Initialising with IsAuthenticated() false and then true should give inactive and then active on the same instance. Choosing No in the dialog should leave the entry active with no SignOut call, and Yes should leave it inactive. For achievements I would cover four cases: already signed in with NotAuthorized, freshly signed in with NotAuthorized, freshly signed in with another status, and a failed sign-in. Only the third should end with the entry active, and the failed sign-in should never open the UI.

@@ -6,7 +6,9 @@
  * buttons. InitAsync holds back the base initialisation until both tables have repositioned, and
  * StartScene plays the slide chosen earlier through ReadySlide. Lobi sign-in leaves the app and
  * finishes in OnPause on return, handing the token to the transfer manager, which OnDestroy
- * releases.
+ * releases. The Google sign-out entry follows the player's session: Init sets it from the
+ * achievement manager, and sign-out, sign-in and the achievements UI update it afterwards through
+ * UpdateGooglePlusButton.
  */
 using System;
 using System.Collections;
@@ -76,6 +78,8 @@
     private GameObject _pushSettingsNoteForiOS;
 
     [SerializeField]
+    // Google sign-out entry, active only while the player is known to be signed in. After Init,
+    // change it through UpdateGooglePlusButton so that the main table is laid out again with it.
     private GameObject _googlePlusButton;
 
     [SerializeField]
@@ -199,6 +203,11 @@
     {
         base.Init();
 
+        // Signing out is offered only to a player who is signed in. The entry is set both ways, so
+        // one hidden during an earlier showing returns when there is a session again. InitAsync
+        // lays out the main table, so no reposition is made here.
+        _googlePlusButton.SetActive(Beltelio.Singleton<AchievementManager>.Instance.IsAuthenticated());
+
         _pushSettingsNoteForiOS.SetActive(false);
         _achievementButton.SetActive(false);
         _privacyProlicyButton.SetActive(false);
@@ -253,8 +262,9 @@
                     relativeScale.CalculateScale();
                 }
 
-                // Each handler clears itself so later repositions, such as the one after Google
-                // sign-out, neither recompute the scales nor finish the task a second time.
+                // Each handler clears itself so later repositions, such as those made when the
+                // Google sign-out entry appears or disappears, neither recompute the scales nor
+                // finish the task a second time.
                 _otherMenuListItemTable.onReposition = null;
                 _otherMenuListItemDynamicCollider.Reposition();
 
@@ -381,9 +391,22 @@
         _transferManager.PublishTransferPasswordRequest();
     }
 
+    /// <summary>
+    /// Shows or hides the Google sign-out entry and repositions the main table, so a hidden entry
+    /// leaves no space and a returning one gets its place back. Callers pass the outcome they have
+    /// just been given instead of asking the achievement manager, whose own state may still be
+    /// changing when its callbacks run.
+    /// </summary>
+    private void UpdateGooglePlusButton(bool isSignedIn)
+    {
+        _googlePlusButton.SetActive(isSignedIn);
+        _table.Reposition();
+    }
+
     private void OnTapGooglePlusButton()
     {
-        // Sign-out happens only on Yes; No closes the dialog with no further action.
+        // Sign-out happens only on Yes, which also removes the entry; No closes the dialog with no
+        // further action.
         DialogWindow.Open(
             Localization.instance.Get("google_plus_signout_title"),
             Localization.instance.Get("google_plus_signout_message"),
@@ -393,42 +416,57 @@
             new Button.ButtonParams(Button.CommonButtonSpriteName.Yes, () =>
             {
                 Beltelio.Singleton<AchievementManager>.Instance.SignOut();
-                _table.Reposition();
+
+                // There is no session left to end, so the entry goes away at once.
+                UpdateGooglePlusButton(false);
             })
         );
     }
 
     private void OnTapAchievement()
     {
-        // When already signed in, the achievements UI opens directly; otherwise sign-in runs first
-        // and the UI opens only on success, while a failed sign-in does nothing more.
-        if (Beltelio.Singleton<AchievementManager>.Instance.IsAuthenticated())
-        {
-            Beltelio.Singleton<AchievementManager>.Instance.ShowAchievementsUI(delegate(UIStatus uiStatus)
+        // When already signed in, the achievements UI opens directly; otherwise sign-in runs first.
+        if (!Beltelio.Singleton<AchievementManager>.Instance.IsAuthenticated())
+        {
+            SignInAndShowAchievements();
+            return;
+        }
+
+        ShowAchievements();
+    }
+
+    /// <summary>
+    /// Signs the player in and opens the achievements UI only on success. Either outcome settles
+    /// the Google sign-out entry: a new session makes it available, and a failed attempt removes an
+    /// entry left over from a session that has ended.
+    /// </summary>
+    private void SignInAndShowAchievements()
+    {
+        Beltelio.Singleton<AchievementManager>.Instance.Authenticate(delegate(bool success)
+        {
+            UpdateGooglePlusButton(success);
+
+            if (!success)
             {
-                // NotAuthorized hides the Google sign-out entry; the table is repositioned
-                // whatever the status, so a hidden entry leaves no space.
-                if (uiStatus == UIStatus.NotAuthorized)
-                {
-                    _googlePlusButton.SetActive(false);
-                }
-
-                _table.Reposition();
-            });
-        }
-        else
-        {
-            Beltelio.Singleton<AchievementManager>.Instance.Authenticate(delegate(bool success)
-                {
-                    if (success)
-                    {
-                        Beltelio.Singleton<AchievementManager>.Instance.ShowAchievementsUI(delegate(UIStatus uiStatus)
-                        {
-                            _table.Reposition();
-                        });
-                    }
-                });
-        }
+                return;
+            }
+
+            ShowAchievements();
+        });
+    }
+
+    /// <summary>
+    /// Opens the achievements UI for a signed-in player, whether the session is new or was there
+    /// before the tap.
+    /// </summary>
+    private void ShowAchievements()
+    {
+        Beltelio.Singleton<AchievementManager>.Instance.ShowAchievementsUI(delegate(UIStatus uiStatus)
+        {
+            // NotAuthorized means the session is gone, so the Google sign-out entry is hidden; with
+            // any other status the player is still signed in and the entry stays available.
+            UpdateGooglePlusButton(uiStatus != UIStatus.NotAuthorized);
+        });
     }
 
     private void OnTapClearCache()
